The conflict filtering service is harder to follow than its small job warrants. The database model used to resolve item ids is kept as state on the service, so it is unset until filtering starts, and overlapping calls on one instance can resolve ids against each other's model. Two methods share the name Filter, conflicts are modified in the middle of a query, and one null check can never fire. Make the flow plain and each call self-contained. Returned conflicts, their order, the in-place update and the missing-model exception must stay as they are.

The service takes conflicts, keeps only the items whose resolved id is among the selected ids for the conflict's table, and returns the conflicts that still have items. The public Filter finds a DatabaseModel, writes it to the _model field, and hands over to a private method also called Filter. From there GetFilteredConflictItems calls IsIncludedInMerge, which reads the field back. So a value that belongs to one call travels through the object, and neither helper signature says that it depends on it.

That field is the main thing I want gone. The constructor assigns only _tableSelectedIds, so between construction and the first public call _model holds null although its type says otherwise. If two calls overlap on one instance, the second assignment replaces the model the first is still using. Say call one finds model M1 and is halfway through its items when call two stores M2: the remaining items of call one are resolved against M2. With the model in a local variable and passed down, call one uses M1 to the end. I have no evidence that anyone shares an instance this way, since the factory builds the service with new and the selected ids, but nothing in the class prevents it.

The second awkward spot is the query. A Select lambda assigns ConflictItems on each conflict and then returns the same object, so something that reads like a projection is really a mutation. The following Where then tests ConflictItems with a null-conditional Any, although the lambda has just assigned a fresh list. A foreach loop says what happens: skip an entry without a conflict, replace its items, keep it if any remain. Since the filtered items are a List, the last test becomes a Count comparison on the value I already hold.

Once the loop has that shape, the private overload has no reason to exist. It is called from one place, and its name hides that the public method does only the model lookup. I fold its body into the public method. I keep GetFilteredConflictItems and IsIncludedInMerge, because each answers a question worth a name, and give both a model parameter. The null check at the top of GetFilteredConflictItems goes: its only caller has already skipped entries whose Conflict is null, so the throw is unreachable today and would remain so.

The model lookup repeats itself too. It walks UserDatabase?.Model inside the predicate to find a project, then walks the same path again on the project it found. Selecting the model from each project and taking the first that is not null gives the same answer with one navigation. If the first project has no UserDatabase and the second has model M, the present expression finds the second project and reads M from it; the new one sees null, then M, and stops there.

The exception needs care. Today it is an ArgumentNullException whose parameter name comes from nameof(_model), so a caller sees "_model" there. With the field gone, nameof on the local would quietly turn that into "model". I keep the string "_model" as a literal with a short comment, which is slightly ugly but leaves the visible exception alone. The lookup also still runs before the conflicts are touched, so a missing model throws even when the conflict sequence is null or empty.

An example for the ordinary path: the selected ids hold {a} for one table, and the input is a conflict on that table with items a and b, a second with only b, and an entry whose Conflict is null. Under the present lines the first conflict is left with a, the second ends up with an empty list and is dropped, and the third is skipped, so the result holds just the first object. The loop gives the same result, including the emptied list on the dropped conflict, because the assignment happens before the count is tested. A null sequence still yields an empty list.

I considered looking up the selected ids once per conflict instead of once per item. That would move the dictionary access ahead of the id resolution and run it even for a conflict without items, which could change when a null table name throws. The saving is small, so I leave that lookup in IsIncludedInMerge, and only its source for the model changes. The header comment does have to change, since it says the public method stores the model.

A test should pin the mixed input above, checking that the returned conflict is the same instance as the input and that the dropped one has no items left. Another should assert the type, parameter name and message when no project has a model. A third could call one instance twice with configurations carrying different models and check that each result follows its own; that passes today for calls made one after another, and guards against state creeping back in. The public signature and the constructor stay put, so the factory needs no change.

@@ -1,7 +1,7 @@
 /*
  * Narrows validation conflicts to the items whose resolved id is in the selected-id set for the
- * conflict's table. The public Filter first stores a database model, which the private helpers
- * then use to resolve item ids. Conflicts are changed in place, and any conflict left with no
+ * conflict's table. Filter finds a database model and passes it to the private helpers, which
+ * use it to resolve item ids. Conflicts are changed in place, and any conflict left with no
  * items is dropped.
  */
 using Valvaria.Merger.Configuration;
@@ -19,11 +19,6 @@
     /// </summary>
     private readonly IReadOnlyDictionary<string, HashSet<Guid>> _tableSelectedIds;
 
-    /// <summary>
-    /// This is reassigned on each public Filter call and read by IsIncludedInMerge.
-    /// </summary>
-    private DatabaseModel _model;
-
     public ValidationConflictFilteringService(Dictionary<string, HashSet<Guid>> tableSelectedIds)
     {
         _tableSelectedIds = tableSelectedIds;
@@ -33,39 +28,37 @@
     {
         // The model comes from the first project that has one, and the method throws if no project
         // does.
-        _model = configuration.GetAllProjects().FirstOrDefault(p => p.UserDatabase?.Model != null)?.UserDatabase?.Model
-            ?? throw new ArgumentNullException(nameof(_model), "Database model cannot be null.");
+        // "_model" is the parameter name that callers see in the exception.
+        DatabaseModel model = configuration.GetAllProjects()
+            .Select(p => p.UserDatabase?.Model)
+            .FirstOrDefault(m => m != null)
+            ?? throw new ArgumentNullException("_model", "Database model cannot be null.");
 
-        return Filter(validationConflicts);
-    }
+        List<ValidationConflict> filteredConflicts = [];
+        foreach (ValidationConflict validationConflict in validationConflicts ?? [])
+        {
+            if (validationConflict?.Conflict is not { } conflict)
+            {
+                continue;
+            }
 
-    private List<ValidationConflict> Filter(IEnumerable<ValidationConflict> validationConflicts)
-    {
-        validationConflicts ??= [];
+            // The filtered list replaces the conflict's own items, so the input objects are
+            // modified rather than copied.
+            List<ConflictItem> includedItems = GetFilteredConflictItems(conflict, model);
+            conflict.ConflictItems = includedItems;
+            if (includedItems.Count > 0)
+            {
+                filteredConflicts.Add(validationConflict);
+            }
+        }
 
-        List<ValidationConflict> filteredConflicts = validationConflicts
-            .Where(vc => vc?.Conflict != null)
-            .Select(vc =>
-            {
-                    // The filtered list replaces the conflict's own items, so the input objects
-                    // are modified rather than copied.
-                    vc!.Conflict!.ConflictItems = GetFilteredConflictItems(vc.Conflict);
-                return vc;
-            })
-            .Where(vc => vc.Conflict.ConflictItems?.Any() == true)
-            .ToList();
         return filteredConflicts;
     }
 
-    private List<ConflictItem> GetFilteredConflictItems(Conflict conflict)
+    private List<ConflictItem> GetFilteredConflictItems(Conflict conflict, DatabaseModel model)
     {
-        if (conflict == null)
-        {
-            throw new ArgumentNullException(nameof(conflict));
-        }
-
         return conflict.ConflictItems
-            .Where(i => IsIncludedInMerge(i, conflict.TableName))
+            .Where(i => IsIncludedInMerge(i, conflict.TableName, model))
             .ToList();
     }
 
@@ -73,9 +66,9 @@
     /// An item whose id cannot be resolved is always excluded. For example, with table set {a}, an
     /// item with id b is dropped, and so is an item with no id.
     /// </summary>
-    private bool IsIncludedInMerge(ConflictItem conflictItem, string tableName)
+    private bool IsIncludedInMerge(ConflictItem conflictItem, string tableName, DatabaseModel model)
     {
-        Guid? conflictId = conflictItem.GetConflictIdValue(_model, tableName);
+        Guid? conflictId = conflictItem.GetConflictIdValue(model, tableName);
         HashSet<Guid>? selectedTableEntitiesIds = _tableSelectedIds.GetValueOrDefault(tableName);
         if (conflictId.HasValue)
         {
